`Provide` always builds the plain `IDOBRY_WYDRUK_WZORCOWY_Slownika`, so a subclass that overrides the hooks never becomes the program that `Ustal_Od_Do` holds unless its author repeats the storing and linking by hand. The database hook cannot be overridden at all, although the header says it can.

Callers should be able to build the program themselves, subclass or not, and give it to `Provide`, with the same storing and linking as today. A null program, or one built without a parent, should be refused with a clear argument exception. Subclasses should be able to override `InitDatabase`. Existing `Provide` calls must behave as before.

The header presents this class as something to specialise: it lists database, initialization, key, close and cleanup hooks as virtual methods that subclasses can override. The lines below it do not support that. `Provide` accepts only an `Ustal_Od_Do` and assigns a hard-coded `new EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika(parentControl)` to `parentControl.ProgDOBRY_WYDRUK_WZORCOWY_Slownika`. `Ustal_Od_Do` forwards `Terminate`, `CloseForm` and `ProcessKeys` to whatever that field holds, so overrides in a subclass stay out of reach through the normal entry point. `InitDatabase` is worse off, because it is `private void` and no subclass can override it, which contradicts the header.

The gap can be worked around today by assigning the field directly and then calling the `Link_Upon_To_*` methods from outside. That copies the knowledge of which links exist and of the detail that they take the grandparent, `parentControl.parent`, and the copy would go stale when a link is added here. I want storing and linking to remain the job of `Provide`, with only the choice of instance left to the caller.

I add a second `Provide` that takes the finished program. It needs no separate parent argument, because the program already carries its parent in the public `parent` field. Passing both would allow a program bound to one `Ustal_Od_Do` to be stored in another. I also considered accepting a parentless program and setting `parent` inside `Provide`. However, the constructor has by then already run `RegisterFields`, and whether the field registration reads `parent` at that moment would still have to be checked. Requiring the parent at construction avoids the question.

The parameterless constructor therefore becomes the main edge case. A program built with it has a null `parent`, so there is neither a field to store it in nor a grandparent to link. Without a check the caller would get a bare `NullReferenceException`, so the new overload throws an `ArgumentException` that says the program must be built with its parent, and an `ArgumentNullException` for a null program. Both checks come before anything is stored. I put a short comment on that constructor so the restriction is known where the mistake would be made.

The existing overload keeps its own assignment instead of delegating to the new one. Delegating would be shorter, but a null `parentControl` would then surface as the new `ArgumentException`, where it now fails with a `NullReferenceException` on the field access. Only the linking moves into a shared private method, `Link_To_Grandparent`, and the link calls themselves are untouched. One source-level consequence is that a literal `Provide(null)` becomes ambiguous between the two overloads, but such a call could only fail at run time anyway.

Take an `Ustal_Od_Do` called `ustal` and a subclass `Variant` whose constructor passes its argument on to the base class. `Provide(ustal)` stores a plain `IDOBRY_WYDRUK_WZORCOWY_Slownika` in `ustal` and links against `ustal.parent`, under both the present and the new lines. `Provide(new Variant(ustal))` does not compile at present, because a `Variant` is not an `Ustal_Od_Do`. With the new overload it stores that very `Variant` in `ustal` and links against the same `ustal.parent`. `Provide(new IDOBRY_WYDRUK_WZORCOWY_Slownika())` fails to compile now and throws the `ArgumentException` afterwards.

`InitDatabase` becomes `protected virtual` with its empty body unchanged, so the plain program does nothing new there and outside code still cannot call it. A subclass that already declares its own method of that name would still compile, with a hiding warning. Tests should pin down that the field holds the same reference that was passed in, that both overloads link with the grandparent, that the two bad arguments are refused with the field left alone, and that an overridden `InitDatabase` is reached through `Run`. The header and the comment about the null field also need to mention the second way in.

@@ -1,10 +1,11 @@
 /*
  * Runs as a child program of Ustal_Od_Do. The static Provide builds an instance bound to that
- * parent and stores it in the parent's ProgDOBRY_WYDRUK_WZORCOWY_Slownika field. It then calls the
- * Link_Upon_To_* methods of the same-named class in EMat.PROG with the grandparent program. Run
- * pushes a new ExecutionControl onto the shared FormStack and enters its event loop. The database,
- * initialization, key, close and cleanup hooks are empty virtual methods that subclasses can
- * override.
+ * parent, or takes one the caller has already built, and stores it in the parent's
+ * ProgDOBRY_WYDRUK_WZORCOWY_Slownika field. It then calls the Link_Upon_To_* methods of the
+ * same-named class in EMat.PROG with the grandparent program. Run pushes a new ExecutionControl
+ * onto the shared FormStack and enters its event loop. The database, initialization, key, close
+ * and cleanup hooks are virtual methods that subclasses can override; give an instance of the
+ * subclass to Provide to have Ustal_Od_Do use it.
  */
 using System;
 
@@ -16,6 +17,7 @@
         [KMPRuntime.Attribute.ParentProgram(true)]
         public EMat.Kasowanie_AFifo.Ustal_Od_Do parent;
         private System.Data.DataTable DataSource0__RECORD_SOURCE_FROM_KMP;
+        // Leaves parent unset, so a program built this way cannot be given to Provide.
         public IDOBRY_WYDRUK_WZORCOWY_Slownika() {
                RegisterFields();
         }
@@ -31,8 +33,26 @@
         public static void Provide(EMat.Kasowanie_AFifo.Ustal_Od_Do parentControl)
         {
             // Storing the instance in the parent lets Ustal_Od_Do forward Terminate, CloseForm and
-            // ProcessKeys to it; until this runs that field is null and the forwarding is skipped.
+            // ProcessKeys to it; until one of the Provide overloads runs that field is null and the
+            // forwarding is skipped.
             parentControl.ProgDOBRY_WYDRUK_WZORCOWY_Slownika = new EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika(parentControl);
+            Link_To_Grandparent(parentControl);
+        }
+        // Does the same for a program the caller has built, which may be a subclass instance. The
+        // program is stored in the Ustal_Od_Do it was built with.
+        public static void Provide(EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika program)
+        {
+            if (program == null)
+                throw new ArgumentNullException("program");
+            // Without a parent there is neither a field to store the program in nor a grandparent
+            // to link.
+            if (program.parent == null)
+                throw new ArgumentException("The program must be built with its parent Ustal_Od_Do.", "program");
+            program.parent.ProgDOBRY_WYDRUK_WZORCOWY_Slownika = program;
+            Link_To_Grandparent(program.parent);
+        }
+        private static void Link_To_Grandparent(EMat.Kasowanie_AFifo.Ustal_Od_Do parentControl)
+        {
             // The links receive parentControl.parent, the Kasowanie_AFifo that owns Ustal_Od_Do,
             // not Ustal_Od_Do itself.
             EMat.PROG.IDOBRY_WYDRUK_WZORCOWY_Slownika.Link_Upon_To_SyZak(parentControl.parent);
@@ -41,7 +61,8 @@
             EMat.PROG.IDOBRY_WYDRUK_WZORCOWY_Slownika.Link_Upon_To_Sl_MM_M(parentControl.parent);
             EMat.PROG.IDOBRY_WYDRUK_WZORCOWY_Slownika.Link_Upon_To_Sl_MM_R(parentControl.parent);
         }
-        private void InitDatabase() {
+        // Run calls this before Initialize.
+        protected virtual void InitDatabase() {
         }
         public virtual void Run() {
             executionControl = new KMPRuntime.Flow.ExecutionControl('K', false, false, false);
